A characteristics collection that has been filled by Assign creates a fresh wrapper, with its own native object, for every element. Nothing ever disposes those wrappers. Clear, Delete and disposing the collection only drop references, so the native copies live until garbage collection, if they are released at all.

The collection should own the wrappers it creates. It should release each one as soon as it leaves the list. Characteristics that callers pass to Add must stay the caller's and are never disposed. Callers also need a way to take an element out and keep it alive, which Extract should provide.

Today the collection is a thin shell around `m_List`. `Add` stores whatever reference it is given. `Clear` and `Delete` just remove references. `DoDestroy` calls `Clear` and then nulls the list, and its own summary says the contained characteristics are not disposed there. That is fine for elements the caller handed in through `Add`, because the caller created them and still holds them. It is wrong for `Assign`. There the loop does `o = new dorleviaBLECharacteristic()` and copies the source's native object into `o.m_pObj` through `Module1.dorleviaBLECharacteristic_Assign`. The only reference to `o` is then the one in `m_List`. Once `Clear` runs, whether from the next `Assign`, from a caller, or from `Dispose`, nobody holds those wrappers and nobody disposes them.

Take a source with three characteristics. Assigning it to a target, then calling `Clear` on the target, gives a target with `Count` 0 today. Three wrappers with native objects are then floating unreferenced. With the new code the same sequence also gives `Count` 0, but the three wrappers are disposed during `Clear`. Calling `Assign` twice in a row today strands the first batch. Afterwards it releases the first batch at the `Clear` at the top of the second call.

A plain "dispose everything on Clear" is not an option. `Add` accepts caller-owned objects, and disposing those would break callers that build a collection from characteristics they keep using. So the collection has to know which elements it created. I keep a second list, `m_Owned`, filled only by `Assign`, next to `m_List`. I considered a flag on the characteristic itself, but that type lives elsewhere and I do not want to change it. A wrapper can also be owned by one collection and merely added to another, so ownership is a property of the pair, not of the object.

Membership checks use reference identity, through a small `IndexOfReference` helper, instead of `List.Contains`. `Contains` goes through `Equals`, and the characteristic type might compare equal by content. Two separately created wrappers with equal content must not be confused. For disposal I go through `object` before the `as IDisposable` test, the same guarded pattern `DoDestroy` already uses for the list. This compiles whether or not the characteristic type is sealed and whatever it implements, and does nothing if it holds nothing disposable.

`Clear` disposes everything in `m_Owned` and empties both lists. I copy `m_Owned` first and clear both lists before disposing. That way a throwing `Dispose` cannot leave the collection half cleared with references to dead objects still in `m_List`. `Add` stays untouched, so caller-added elements are never in `m_Owned` and never disposed. The self-assignment guard in `Assign` and its comment stay true, because `Clear` still empties the list before anything would be copied.

`Delete` needs care because an owned wrapper can appear more than once. A caller can read `this[i]` and `Add` it back into the same collection. So after removing the element at the index, I drop it from `m_Owned` and then dispose it, but only if it is owned and no longer present anywhere in `m_List`. I read the element through the indexer before `RemoveAt`. An out-of-range index then throws from the indexer rather than from `RemoveAt`, but it is the same `ArgumentOutOfRangeException`, so the comment about the cast and range rule still holds.

Taking ownership changes one thing callers can see. A reference obtained from an assigned collection becomes a disposed wrapper after `Clear`, `Delete` or `Dispose` removes it. Some caller might want to keep one element while discarding the rest. For that I add `Extract`, which removes the element at an index like `Delete` but never disposes it. If it was owned and no other slot still holds it, ownership passes to the caller by removing it from `m_Owned`. If a duplicate slot still references it, the collection keeps ownership and the caller gets a shared reference, which the summary states. `Extract` follows the same index cast and disposed check as the other members.

In `Assign` I also close a smaller gap. If the native assign call throws after `new dorleviaBLECharacteristic()`, the fresh wrapper was not yet in the list and would leak. A try/catch disposes it and rethrows the same exception. Only after a successful copy does the wrapper go through `Add` and into `m_Owned`. The order matters: `Add` runs the disposed and null checks first. If it threw, the wrapper must not already count as owned.

`DoDestroy` keeps calling `Clear`, which now releases the owned wrappers, and then drops `m_Owned` along with `m_List`. Its summary claims the opposite of what happens afterwards, so it has to be rewritten. The same goes for the file header, which describes `DoDestroy` as only emptying the list and dropping it. The constructor creates both lists.

The `Disposing == false` branch of `Dispose` also reaches `DoDestroy`, and disposing managed objects from a finalizer is normally avoided. The class is sealed and declares no finalizer, though, and that overload is only reachable from inside the class, where it is always called with true. So I leave the branch as it is rather than split the teardown path.

A test should pin down several things. After `Assign` from a three-element source followed by `Clear`, the three wrappers that were reachable through the indexer report themselves disposed. A characteristic passed to `Add` is still usable after `Clear`, `Delete` and `Dispose`. `Delete` of one slot of an owned wrapper that was added twice leaves the other slot usable, and deleting the second slot disposes it. `Extract` returns a live wrapper that survives a later `Dispose` of the collection. A failing native assign leaves `Count` equal to the number of elements already copied. `Delete` and `Extract` with an index equal to `Count` still throw `ArgumentOutOfRangeException`, and every member still throws `ObjectDisposedException` after `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of characteristic wrappers, with a null m_List marking the collection as
  * disposed so that every member throws ObjectDisposedException afterwards. Assign rebuilds the
- * list from another collection using new wrappers, and DoDestroy empties the list and drops it.
+ * list from another collection using new wrappers, which the collection owns: they are disposed
+ * once they leave the list through Clear, Delete or DoDestroy, unless Extract hands them over to
+ * the caller. Characteristics passed to Add stay owned by the caller and are never disposed here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,13 @@
 public sealed class dorleviaBLECharacteristics : IDisposable
 {
 	internal List<dorleviaBLECharacteristic> m_List;
+	// Wrappers created by Assign; compared by reference, each appears here at most once.
+	private List<dorleviaBLECharacteristic> m_Owned;
 
 	public dorleviaBLECharacteristics()
 	{
 		m_List = new List<dorleviaBLECharacteristic>();
+		m_Owned = new List<dorleviaBLECharacteristic>();
 	}
 
 	private void Destructor()
@@ -25,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Clear only removes references, so the contained characteristics are not disposed here.
+	/// Clear disposes the wrappers this collection owns; characteristics added by the caller are
+	/// only dereferenced.
 	/// </summary>
 	private void DoDestroy()
 	{
@@ -34,7 +40,37 @@
 			Clear();
 			{ IDisposable disposableList = m_List as IDisposable; if (disposableList != null) { disposableList.Dispose(); } }
 			m_List = null;
+			m_Owned = null;
 		}
+	}
+
+	private static int IndexOfReference(List<dorleviaBLECharacteristic> List, dorleviaBLECharacteristic Characteristic)
+	{
+		int i;
+		for (i = 0; i < List.Count; i++)
+		{
+			if (object.ReferenceEquals(List[i], Characteristic)) return i;
+		}
+		return -1;
+	}
+
+	private static void DisposeCharacteristic(dorleviaBLECharacteristic Characteristic)
+	{
+		object boxedCharacteristic = Characteristic;
+		IDisposable disposableCharacteristic = boxedCharacteristic as IDisposable;
+		if (disposableCharacteristic != null) { disposableCharacteristic.Dispose(); }
+	}
+
+	/// <summary>
+	/// Disposes an owned wrapper once no slot of the list refers to it any more.
+	/// </summary>
+	private void ReleaseIfOrphaned(dorleviaBLECharacteristic Characteristic)
+	{
+		int ownedIndex = IndexOfReference(m_Owned, Characteristic);
+		if (ownedIndex < 0) return;
+		if (IndexOfReference(m_List, Characteristic) >= 0) return;
+		m_Owned.RemoveAt(ownedIndex);
+		DisposeCharacteristic(Characteristic);
 	}
 
 	public void Add(dorleviaBLECharacteristic Characteristic)
@@ -60,9 +96,18 @@
 			{
 				o = new dorleviaBLECharacteristic();
 				// Each element is a new wrapper assigned from the source's native object, not the
-				// source's wrapper reference.
-				Module1.dorleviaBLECharacteristic_Assign(o.m_pObj, Characteristics[i].m_pObj);
+				// source's wrapper reference. The collection owns it from here on.
+				try
+				{
+					Module1.dorleviaBLECharacteristic_Assign(o.m_pObj, Characteristics[i].m_pObj);
+				}
+				catch
+				{
+					DisposeCharacteristic(o);
+					throw;
+				}
 				Add(o);
+				m_Owned.Add(o);
 			}
 		}
 	}
@@ -70,7 +115,13 @@
 	public void Clear()
 	{
 		if (m_List == null) throw new ObjectDisposedException(this.ToString());
+		List<dorleviaBLECharacteristic> owned = new List<dorleviaBLECharacteristic>(m_Owned);
 		m_List.Clear();
+		m_Owned.Clear();
+		foreach (dorleviaBLECharacteristic ownedCharacteristic in owned)
+		{
+			DisposeCharacteristic(ownedCharacteristic);
+		}
 	}
 
 	public void Delete(uint Index)
@@ -78,7 +129,26 @@
 		if (m_List == null) throw new ObjectDisposedException(this.ToString());
 		// The uint index is cast to int, and List throws ArgumentOutOfRangeException when it is
 		// out of range.
+		dorleviaBLECharacteristic removed = m_List[(int)Index];
 		m_List.RemoveAt((int)Index);
+		ReleaseIfOrphaned(removed);
+	}
+
+	/// <summary>
+	/// Removes the item like Delete but never disposes it. If the collection owned it and no other
+	/// slot still refers to it, ownership passes to the caller; otherwise the reference is shared.
+	/// </summary>
+	public dorleviaBLECharacteristic Extract(uint Index)
+	{
+		if (m_List == null) throw new ObjectDisposedException(this.ToString());
+		dorleviaBLECharacteristic _dorlevia__result = m_List[(int)Index];
+		m_List.RemoveAt((int)Index);
+		if (IndexOfReference(m_List, _dorlevia__result) < 0)
+		{
+			int ownedIndex = IndexOfReference(m_Owned, _dorlevia__result);
+			if (ownedIndex >= 0) m_Owned.RemoveAt(ownedIndex);
+		}
+		return _dorlevia__result;
 	}
 
 	public uint Count
